Team invitations can only be accepted or left pending. Every refresh puts each usable invitation back in the pending list, so someone who does not want to answer one keeps meeting it in the team settings.

Let the store set an invitation aside without answering it, and bring it back later. A set-aside invitation should leave the pending list at once and stay out across refreshes and restarts, yet remain available separately so it can still be restored or accepted. Accepting it should forget that it was set aside. Nothing new is sent to the server, and invitations nobody sets aside behave as today.

The load takes whatever the API returns and assigns `Invitations` from `index.Invitations`, filtered only by `IsUsable`. Nothing else about the user's wishes enters that line. The one place that shortens the list for a single invitation is the accept path, which drops it by member id once the join has gone through. So a usable invitation stays in `Invitations` for as long as the server keeps returning it, and the user has no way to say "not now".

That matters because the settings view builds an invitations section whenever the store has invitations and loops over `Invitations` to fill it. Hiding a card in that view alone would not last: the next refresh would hand the same invitation back, and any other surface reading the list would still count it. The decision belongs where the list is made, so every reader agrees.

A real decline would be the obvious alternative, but it needs a server call that I have no evidence exists on the API client, and it is a different promise anyway: declining is final and the team would probably learn of it. Setting aside is local and reversible. I keep it strictly on this machine, and I add no analytics event for it either.

For the memory I have two choices, a set held by the store or a mark in `SettingsStore`. A set would forget everything on restart and the invitation would return, which defeats the purpose. A boolean per invitation, defaulting to false, fits the settings calls this class already uses, and an absent entry means "not dismissed", so existing settings need no migration. The key carries both team id and member id. Member ids are probably unique by themselves, but I would still have to check that, and including the team id means one mark can never hide an invitation to another team.

I do not want dismissed invitations to vanish, or there would be nothing to restore from. So `Invitations` keeps its meaning of what to show now, and a second list, `DismissedInvitations`, holds the usable ones set aside. One helper, `SplitInvitations`, divides any sequence between the two by reading the marks. It uses `ToLookup`, which runs the test once per invitation and finishes before either list is assigned. That means I can pass it the two current lists joined together without reading a half-updated state, and an invitation cannot land in both.

Take a load that returns two usable invitations, the first with team `t1` and member `m1`, the second with `t2` and `m2`. Today `Invitations` holds both after every load. With the new lines and no marks it still holds both in the same order, and `DismissedInvitations` is empty. After `DismissInvitation` on the first, the setting `teams.invitationDismissed.t1.m1` is true, `Invitations` holds only `m2` and `DismissedInvitations` holds `m1`. The next load gives the same split, because it reads the same mark.

Restoring the first writes false and splits again. Since the pending list comes first in the joined sequence, `m1` goes after `m2` until the next load puts both back in server order. I accept that small shuffle; remembering the original positions would add state for very little. A dismissal made while a load is running is safe as well: the mark is written before the lists are divided, so a load that assigns later reads it and keeps the invitation aside.

Accepting needs care because a dismissed invitation can still be accepted. The accept path has to drop it from the second list just as it does from the first, otherwise listeners told about the merge would see a joined team still offered as set aside. It should also reset the mark. If the user later leaves and is invited again under the same member id, an old mark would silently hide the new invitation. I reset it only when it is set, so an ordinary accept writes nothing to settings, and I do it after the merge and selection, so a settings failure cannot keep the joined team out of the local list. It comes before the refresh, so that load already reads the cleared mark.

`Clear` has to empty the second list along with `Invitations`, or one person's set-aside invitations would linger after sign-out. The marks themselves stay in settings on purpose: signing out and in again should not bring the invitation back, and another account will probably have different member ids, so its invitations are unaffected.

Tests should pin down that dismissing moves exactly one invitation and raises `Changed`, that the split survives a refresh and a new store over the same settings, and that restoring returns it to `Invitations`. They should also check that accepting a dismissed invitation empties it from both lists and resets its mark, that `Clear` empties both lists, and that with no marks a load yields the same `Invitations` as today. Existing callers of `Invitations` and `AcceptAsync` need no change; offering the choice in the settings view is separate work.

@@ -48,7 +48,14 @@
     private readonly object _gate = new();
 
     public IReadOnlyList<Team> Teams { get; private set; } = [];
+    /// <summary>
+    /// Usable invitations still waiting for an answer, without those the user has set aside.
+    /// </summary>
     public IReadOnlyList<TeamInvitation> Invitations { get; private set; } = [];
+    /// <summary>
+    /// Usable invitations the user has set aside. They can still be restored or accepted.
+    /// </summary>
+    public IReadOnlyList<TeamInvitation> DismissedInvitations { get; private set; } = [];
 
     public TeamsApiClient Api { get; }
 
@@ -173,7 +180,7 @@
             // Teams with an empty id and unusable invitations are dropped, so every listed team
             // has an id that selection and Merge can key on.
             Teams = index.Teams.Where(t => t.Id.Length > 0).ToList();
-            Invitations = index.Invitations.Where(i => i.IsUsable).ToList();
+            SplitInvitations(index.Invitations.Where(i => i.IsUsable));
             LastError = null;
             DidLoadOnce = true;
 
@@ -240,10 +247,16 @@
             // The invitation is dropped by member id, then selection is forced onto the joined
             // team, overriding Merge's only-if-empty rule.
             Invitations = Invitations.Where(i => i.MemberId != invitation.MemberId).ToList();
+            DismissedInvitations = DismissedInvitations
+                .Where(i => i.MemberId != invitation.MemberId).ToList();
             Merge(team);
             SelectedTeamId = team.Id;
             Track("team_invite_accepted", team.Id);
 
+            // An old mark must not hide a later invitation that carries the same ids.
+            if (IsInvitationDismissed(invitation))
+                SettingsStore.SetBool(InvitationKey(invitation), false);
+
             // The response may omit a library this team already had.
             await RefreshAsync(ct).ConfigureAwait(false);
             return JoinOutcome.Success(team);
@@ -260,6 +273,8 @@
     {
         Teams = [];
         Invitations = [];
+        // Only the list goes. The marks stay in settings, so signing in again keeps them.
+        DismissedInvitations = [];
         // A link belongs to whoever is signed in when it was made. Left behind past a sign out it
         // would render a team document under someone else's session.
         lock (_gate)
@@ -389,6 +404,41 @@
         "in the team library, including items marked Private. Your personal library stays your own.";
 
 
+    /// <summary>
+    /// Sets an invitation aside without answering it. The mark is kept in the settings store, so
+    /// later loads leave it out of Invitations too. The server is not told.
+    /// </summary>
+    public void DismissInvitation(TeamInvitation invitation) => MarkInvitation(invitation, true);
+
+    /// <summary>
+    /// Brings a dismissed invitation back, at the end of Invitations until the next load.
+    /// </summary>
+    public void RestoreInvitation(TeamInvitation invitation) => MarkInvitation(invitation, false);
+
+    private void MarkInvitation(TeamInvitation invitation, bool dismissed)
+    {
+        // The mark is written first, so a load finishing meanwhile already sees it.
+        SettingsStore.SetBool(InvitationKey(invitation), dismissed);
+        SplitInvitations(Invitations.Concat(DismissedInvitations));
+        Notify();
+    }
+
+    private void SplitInvitations(IEnumerable<TeamInvitation> invitations)
+    {
+        // The lookup is complete before either list is replaced, so the source may be built from
+        // those same lists.
+        var byDismissed = invitations.ToLookup(IsInvitationDismissed);
+        Invitations = byDismissed[false].ToList();
+        DismissedInvitations = byDismissed[true].ToList();
+    }
+
+    private static bool IsInvitationDismissed(TeamInvitation invitation)
+        => SettingsStore.GetBool(InvitationKey(invitation), false);
+
+    private static string InvitationKey(TeamInvitation invitation)
+        => "teams.invitationDismissed." + invitation.TeamId + "." + invitation.MemberId;
+
+
     internal void Track(string eventName, string? teamId = null, IDictionary<string, object>? extra = null)
     {
         // Does nothing without a tracker. Every event carries app_slug, team_id when given, and
